The collision boxes for Corridor C's ramp, the core tower's round wall and the south side of the block beside it are too coarse for the shapes they stand for. The ramp is six visible-height steps, the tower's boxes bulge well past the wall near the diagonals, and the block's curved south side and roof edge are taken from one end only. Players and shots can meet something that is not there. File collision that stays close to the built surfaces. Doorways, wall heights, the block's north part and all visible geometry should stay as they are.

Three places approximate a shape that is not square to the axes with boxes that are. The ramp is a slope, the tower wall is a ring, and the block's south side follows the sampled inner run. Each approximation is too rough for its size, so I treat them as one problem: what is filed for collision should not stand noticeably away from what is built.

The tower is the worst case. The loop takes 36 pieces of ten degrees and wraps each in one box from its four corners at RIn and ROut. Near the x and z directions that is fairly tight. Around 45 degrees the wall runs diagonally, so the box's nearest corner pairs the smallest x with the smallest z, and that corner lies well inside the chamber. The opposite corner sticks out beyond the outer face in the same way.

To put numbers on it, suppose RIn is 15 and ROut is 16. The piece from 40 to 50 degrees has its inner corner at 15 times the root of cos² 50 plus sin² 40, about 13.64, so it reaches roughly 1.36 into the room. Its outer corner is near 17.33, about 1.33 past the outside. The piece from 0 to 10 degrees only intrudes by about 0.23. The error therefore depends on direction, not just on piece size.

That is why I don't simply pick a smaller fixed angle. A fixed step fine enough for the diagonals files needless boxes near the axes. Instead each ten-degree piece measures how far its box reaches inside the inner radius and outside the outer one, and halves itself while the larger of the two exceeds a slack of 0.35. With the example radii, 0 to 10 degrees stays one box, while 40 to 50 becomes four boxes of 2.5 degrees, with the worst reach about 0.33 inward and 0.35 outward.

The halving needs a floor so it cannot run away if somebody later passes a very large ring or a tiny slack. A piece of one degree or less is filed whatever its error. With the example radii the whole ring comes to 112 boxes, if no radius differs much from those. That is about three times today's 36, which I consider reasonable for static geometry, though the cost of looking up filed walls still has to be checked.

Doorways deserve care. The present loop decides by the middle of each ten-degree piece whether it lies over DoorOpening or EscapeOpening, and lifts that piece to 4.7183433. I considered cutting the ring exactly at the opening edges instead. That would place square boxes right at the jambs, and off the axes such a box leans sideways into the gap, so a doorway passable today could become narrower.

So I keep the door decision per ten-degree piece exactly as it stands and only subdivide afterwards, handing the chosen bottom height down to every smaller box. This gives a useful guarantee: the box around part of a wedge lies within the box around the whole wedge. The new tower collision is therefore always a subset of the old one, and no spot that is free beside the tower today becomes blocked by it.

It must not open holes either. Every small box still encloses its own four corners, and neighbouring pieces share an edge angle. Because the pieces start on multiples of ten degrees, none straddles 0, 90, 180 or 270, so within each one the arc's extreme x and z occur at its ends. The wall's curve thus cannot bulge out of its box, and the boxes together still cover the full thickness.

OnRing already does the conversion from angle and radius to a point around Tc, so the new routine uses it rather than repeating the cosine and sine. The chamber code sets props with OnRing at radii such as 14.2, which suggests that people do walk close to this wall and would feel an invisible bulge. OnRing and Inward themselves keep their behaviour, so those callers are unaffected.

On the ramp, six steps over a rise of 1.5 means 0.25 between tops. Since each top is FloorC at the step's midpoint, the filed surface is probably 0.125 too high at one edge and 0.125 too low at the other, assuming FloorC follows the slope in a straight line. With 24 steps the rise between tops is 0.0625 and the edge error about 0.031. The start, the end and the use of FloorC remain, so the levels at both ends only get closer to the floors they meet.

The block's south wall is one box whose front edge is InnerAt at arcEndX, less 0.5, for the whole stretch to -28.5. The outline, however, takes sixteen steps along InnerRun, which is probably curved. I divide the stretch into eight strips and take the smaller InnerAt value of each strip's two ends, keeping the 0.5 margin. Asking InnerAt again, rather than reusing the outline points, keeps the height argument of 8 that the present box uses.

The roof layer has the same fault, since its south edge also comes from arcEndX alone. I file it as one rectangle from 7.4 back to 24 and a strip per wall strip in front of it. This leaves out the corner west of arcEndX and south of 7.4. The outline's arc ends at arcEndX and, south of 7.4, only swings further east before that, so there is no block under that corner, only the round tower beside it.

One assumption in the strips is that the inner run stays south of 7.4 all the way to -28.5. Otherwise a strip would have its minimum beyond its maximum. The present box already assumes it at one end, and the corridor wall at 7.4 probably lies inside the block along its whole length, but this should be confirmed against InnerAt. The call to Block keeps its rectangle, because it serves a separate purpose that I don't want to alter here.

A test should sample points just inside the inner radius, say 0.4 in, at every degree away from the lifted pieces, and find none within a filed tower wall box, then sample the middle of the wall and find every point covered. It should check that the bottoms over both doorways are still 4.7183433, that neighbouring ramp tops differ by about 0.0625, and that each block strip starts no more than 0.5 in front of the lower of its two InnerAt values. A walk through both doorways completes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the static geometry for Corridor C, its control stair with the upper corridor into the
  * control room, and the core tower with the block beside it. Each piece is added under a named
- * group, and collision boxes are filed beside it. Zones, lamps, landing paths, door spots and
+ * group, and collision boxes are filed beside it. Slopes and curves are filed in pieces small
+ * enough to stay close to the built surface. Zones, lamps, landing paths, door spots and
  * tower dimensions go into the class's shared static lists and fields. The tower dimensions are
  * stored in _towerC, _towerR and _towerTop.
  */
@@ -46,13 +47,14 @@
             float rampPitch = Mathf.Atan2(1.5f, 12f) * Mathf.Rad2Deg;
             Box(g, "Corridor C ramp", _floor, new Vector3(-39f, 0.71834326f, 10f), new Vector3(rampLen, 0.3f, 4f),
                 new Vector3(0f, 0f, rampPitch), true);
-            // The sloped ramp is filed as six flat collision steps from RampC1 to RampC0, each one
-            // a sixth of the span. Each step's top is FloorC at its midpoint; for i = 0 the step
-            // spans RampC1 to one sixth of the way to RampC0.
-            for (int i = 0; i < 6; i++)
-            {
-                float from = Mathf.Lerp(RampC1, RampC0, i / 6f);
-                float to = Mathf.Lerp(RampC1, RampC0, (i + 1) / 6f);
+            // The sloped ramp is filed as flat collision steps of equal length from RampC1 to
+            // RampC0. Each step's top is FloorC at its midpoint. Over the ramp's rise of 1.5, 24
+            // steps are 0.0625 apart, so a step's edges are only about 0.03 off the slope.
+            const int rampSteps = 24;
+            for (int i = 0; i < rampSteps; i++)
+            {
+                float from = Mathf.Lerp(RampC1, RampC0, i / (float)rampSteps);
+                float to = Mathf.Lerp(RampC1, RampC0, (i + 1) / (float)rampSteps);
                 FileFloor(new Vector3(from, G, 8f), new Vector3(to, FloorC((from + to) * 0.5f), 12f));
             }
             FloorPaint(g, _floor, x0, 8f, RampC1, 12f, G, 0.006f);
@@ -222,6 +224,12 @@
 
         // ----------------------------------------------------- The tower (core)
 
+        // How far a collision box of a ring wall may reach inside the inner face or outside the
+        // outer face before its piece is halved.
+        private const float RingSlack = 0.35f;
+        // Pieces of this many degrees or fewer are filed as they are.
+        private const float RingPieceMin = 1f;
+
         private static void Tower()
         {
             var g = Group("Core tower", _in);
@@ -244,28 +252,16 @@
             _towerC = Tc; _towerR = RIn; _towerTop = 44.6f;
 
             // Collision for the ring wall, in ten-degree pieces; those over a door start above it.
+            // Each piece files as many boxes as it needs to stay near the curve.
             for (int seg = 0; seg < 36; seg++)
             {
                 float a0 = seg * 10f;
                 float a1 = a0 + 10f;
                 float mid = a0 + 5f;
-                var min = Vector3.positiveInfinity;
-                var max = Vector3.negativeInfinity;
-                foreach (var deg in new[] { a0, a1 })
-                {
-                    foreach (var r in new[] { RIn, ROut })
-                    {
-                        var p = new Vector3(Tc.x + Mathf.Cos(deg * Mathf.Deg2Rad) * r, 0f, Tc.y + Mathf.Sin(deg * Mathf.Deg2Rad) * r);
-                        min = Vector3.Min(min, p);
-                        max = Vector3.Max(max, p);
-                    }
-                }
                 // Only the door and escape openings lift a piece above a door. Their collision
                 // starts at 4.7183433 so the opening below stays passable.
                 bool overDoor = AngleIn(mid, DoorOpening.a0, DoorOpening.a1) || AngleIn(mid, EscapeOpening.a0, EscapeOpening.a1);
-                min.y = overDoor ? 4.7183433f : 0f;
-                max.y = TowerTop;
-                FileWall(min, max);
+                FileRingPiece(a0, a1, RIn, ROut, overDoor ? 4.7183433f : 0f, TowerTop);
             }
             BlockRound(Tc.x, Tc.y, ROut);
 
@@ -333,9 +329,20 @@
             // Collision for the block is filed as the north part from HallN to 24, and the south
             // part from the inner run back to the corridor wall at 7.4.
             FileWall(new Vector3(outline[0].x, 0f, HallN), new Vector3(-28.5f, 20f, 24f));
-            FileWall(new Vector3(arcEndX, 0f, InnerAt(arcEndX, 8f) - 0.5f), new Vector3(-28.5f, 20f, 7.4f));
-            // A roof collision layer from 19.6 to 20 covers the block's top.
-            FileFloor(new Vector3(outline[0].x, 19.6f, InnerAt(arcEndX, 8f)), new Vector3(-28.5f, 20f, 24f));
+            // A roof collision layer from 19.6 to 20 covers the block's top. Behind 7.4 it is one
+            // rectangle; in front of that it is filed strip by strip with the south wall.
+            FileFloor(new Vector3(outline[0].x, 19.6f, 7.4f), new Vector3(-28.5f, 20f, 24f));
+            // Each strip takes the southernmost inner face of its two ends, so wall and roof
+            // follow the inner run instead of holding its position at arcEndX.
+            const int southStrips = 8;
+            for (int i = 0; i < southStrips; i++)
+            {
+                float from = Mathf.Lerp(arcEndX, -28.5f, i / (float)southStrips);
+                float to = Mathf.Lerp(arcEndX, -28.5f, (i + 1) / (float)southStrips);
+                float face = Mathf.Min(InnerAt(from, 8f), InnerAt(to, 8f));
+                FileWall(new Vector3(from, 0f, face - 0.5f), new Vector3(to, 20f, 7.4f));
+                FileFloor(new Vector3(from, 19.6f, face), new Vector3(to, 20f, 7.4f));
+            }
             Block(arcEndX, InnerAt(arcEndX, 8f), -28.5f, 24f);
         }
         /// <summary>
@@ -354,5 +361,41 @@
         {
             var a = deg * Mathf.Deg2Rad; return new Vector3(-Mathf.Cos(a), 0f, -Mathf.Sin(a));
         }
+        /// <summary>
+        /// Files wall collision for the piece of a ring around the tower centre between angles a0
+        /// and a1, in degrees, from height y0 to y1. The piece is halved until its box stays
+        /// within RingSlack of both faces. It must not straddle a multiple of 90 degrees.
+        /// </summary>
+        private static void FileRingPiece(float a0, float a1, float inner, float outer, float y0, float y1)
+        {
+            var min = Vector3.positiveInfinity;
+            var max = Vector3.negativeInfinity;
+            foreach (var deg in new[] { a0, a1 })
+            {
+                foreach (var r in new[] { inner, outer })
+                {
+                    var p = OnRing(deg, r, y0);
+                    min = Vector3.Min(min, p);
+                    max = Vector3.Max(max, p);
+                }
+            }
+            max.y = y1;
+            // The box's nearest and farthest points from the tower centre tell how far it reaches
+            // into the room and past the outer face.
+            float nearX = Mathf.Clamp(Tc.x, min.x, max.x) - Tc.x;
+            float nearZ = Mathf.Clamp(Tc.y, min.z, max.z) - Tc.y;
+            float farX = Mathf.Max(Mathf.Abs(min.x - Tc.x), Mathf.Abs(max.x - Tc.x));
+            float farZ = Mathf.Max(Mathf.Abs(min.z - Tc.y), Mathf.Abs(max.z - Tc.y));
+            float into = inner - Mathf.Sqrt(nearX * nearX + nearZ * nearZ);
+            float past = Mathf.Sqrt(farX * farX + farZ * farZ) - outer;
+            if (Mathf.Max(into, past) > RingSlack && a1 - a0 > RingPieceMin)
+            {
+                float mid = (a0 + a1) * 0.5f;
+                FileRingPiece(a0, mid, inner, outer, y0, y1);
+                FileRingPiece(mid, a1, inner, outer, y0, y1);
+                return;
+            }
+            FileWall(min, max);
+        }
     }
 }
